Numbering only ever looks at the first column of the selected data range. When the range spans several columns, rows that share that first value are put into one group even if the other columns differ. For example, rows that agree on name but not on date still get consecutive numbers within one group. Users need an opt-in way to treat rows as matching only when every column of the data range matches. Both the numbers and the alternating shading should follow those combined groups. Callers that do not opt in must get exactly what they get today.

Execute takes a data address and an output address, reads the first column of the data range in one batch through ExcelPerformanceHelper.ReadColumnValues, and drops trailing blank rows. It then walks the values once to number runs of adjacent equal rows, and walks them a second time to shade those runs. Equality in both walks is NormalizeValue(values[i]) compared with NormalizeValue(values[groupStart]). The column passed to ReadColumnValues is always dataCol, so whatever width the user selects, only one column decides the groups.

That is the gap. Suppose a user selects a two-column block, say A2:B6, with A holding x, x, x, y, y and B holding 1, 2, 2, 1, 1. Today only A counts. The first three rows form one run and the last two another, so default numbering writes 1, 2, 3, 1, 2. Consecutive mode writes 1, 1, 1, 2, 2, the method returns 2, and shading paints rows 2–4 in color A and rows 5–6 in color B. Someone who selected both columns almost certainly meant "x with 1" and "x with 2" to be different groups. The second column is read by nobody.

I want an opt-in flag on Execute, matchAllColumns, placed after the existing optional parameters. Callers that pass arguments positionally or by name keep compiling, and the false default leaves behavior unchanged. When the flag is set, Execute reads every column of the data range and treats two rows as equal only when all their normalized values agree. Nothing else in the program seems to call Execute with positional arguments beyond altColorB. Appending the parameter at the end is the compatible choice either way.

The cleanest way to carry several columns through both walks is a per-row key string, computed once, and then comparing keys. The code already half-suggests a different route: keep the values list and replace each NormalizeValue call with a loop over columns. That would repeat the multi-column comparison in the numbering walk and the shading walk, and both would need to stay in step. The file's own header stresses that numbering and shading must agree on run boundaries. One key array that both walks read is the surest way to keep that promise.

It also removes a small waste. Today each comparison normalizes both sides, so each row goes through NormalizeValue several times across the two walks. Building keys once makes that one call per row per column.

The key for a single column must be exactly NormalizeValue of that cell. That way the default path compares precisely as before: 1, 1.0 and "1" still collapse to "1", and null and whitespace still collapse to "". For several columns, I normalize each cell and join the parts with a unit separator, "\u001F". A plain concatenation would confuse "ab" followed by "c" with "a" followed by "bc". The separator is a control character that practically never occurs in cell text, so it keeps those apart. Each column is normalized on its own, so numeric canonicalization still applies per cell. A date column read as doubles, or a numeric code typed as text in one row and as a number in another, compares the way a single column does today.

Blank rows need care. The trailing-blank scan currently checks values[i] for null or an empty trimmed string, which is the same condition under which NormalizeValue returns "". I want the scan to work on keys instead. In the multi-column case, a row whose cells are all blank would otherwise produce a string of separators rather than "". So the key builder returns "" when every part is empty. The backward scan then reads keys[i].Length > 0. A row is trailing-blank only when every key column is blank. A row with an empty A cell but a value in B is real data and stays. Its key is the separator followed by that value, which differs from a fully blank row. Fully blank rows inside the data still get "" and still form their own run, as the NormalizeValue comment describes.

With keys in hand, the old trimming step, which copied the first dataRowCount values into a new list, is no longer needed. Both walks only index up to dataRowCount − 1, and they guard with i == dataRowCount before reading keys[i]. The key array can keep its full length, and the extra entries are simply never read. effectiveEndRow can be at most dataStartRow + rowCount − 1, so dataRowCount never exceeds the key array length. The sentinel comment above the numbering loop mentions values[i], so I change it to keys[i] to stay accurate. The header comment says Execute reads "the first column" and that NormalizeValue decides equality. Both need rewording to mention the optional all-column read and the shared row keys.

For the read itself, keyColCount is dataRange.Columns.Count when the flag is set and 1 otherwise, clamped to at least 1. I call ReadColumnValues once per column with the same row bounds the current call uses, offsetting the column by c. That keeps the batch-read pattern the file already relies on: one call per column instead of one per cell. The row count for the keys comes from the first column's list, as values.Count did before. In the key builder I still guard each lookup with row < columns[c].Count and treat a missing entry as null. ReadColumnValues probably always returns one entry per requested row, but the guard costs nothing. It also keeps a short list from throwing while the keys are built.

Running the example through the new lines with matchAllColumns set, the keys are x␟1, x␟2, x␟2, y␟1, y␟1. The runs are row 2 alone, rows 3–4, and rows 5–6. Default numbering writes 1, 1, 2, 1, 2. Consecutive mode writes 1, 2, 2, 3, 3, and the method returns 3. Shading uses the same keys, so it paints row 2 in A, rows 3–4 in B, and rows 5–6 in A. With the flag left false, the keys are just x, x, x, y, y and every number and color matches today's output.

A second case checks trimming. Take rows 2–6 of a two-column range where A is a, a, blank, blank, blank and B is 1, 1, 7, blank, blank. Today row 4 is dropped along with rows 5–6, because only A is scanned, so two rows get numbers. With the flag, row 4's key is the separator followed by 7. The backward scan stops there, effectiveEndRow is 4, and three rows are numbered: 1, 2 for the a-run and 1 for row 4.

The output side does not change. The number block still starts at the output range's top-left cell and spans dataRowCount rows. Write failures are still swallowed. The shading still fills from column 1 across UsedRange's column count and still needs both colors to be non-default. The return value is still the number of runs.

Tests should pin down a few things. With the flag off, multi-column selections must give the same numbers, colors and group count as today. With it on, differing secondary columns must split runs, as in the x/1, x/2 example. Numeric equivalence must hold per column, so 1 and 1.0 in column B still match. A row blank in the first column but filled in another must count as data for trailing-blank trimming. A fully blank multi-column range must still return 0. A test with "ab"/"c" against "a"/"bc" would confirm the separator keeps them in different groups.

@@ -1,9 +1,10 @@
 /*
  * Writes group numbers beside a column of data on the active worksheet, where a group is a run of
- * adjacent rows whose normalized values match. Execute reads the first column of the data range in
- * one batch, drops trailing blank rows, numbers each run and writes the numbers in one block from
- * the output range's top-left cell. It can then shade the runs in alternating colors.
- * NormalizeValue decides equality in both passes, so numbering and shading agree on run
+ * adjacent rows whose normalized values match. Execute reads the first column of the data range
+ * (or, when asked to match all columns, every column of it) in one batch per column, drops
+ * trailing blank rows, numbers each run and writes the numbers in one block from the output
+ * range's top-left cell. It can then shade the runs in alternating colors. One key per row, built
+ * from NormalizeValue, decides equality in both passes, so numbering and shading agree on run
  * boundaries.
  */
 using System;
@@ -21,8 +22,9 @@
         /// <summary>
         /// 扫描数据区域列，对相同匹配度的内容按组顺序编号，编号存入输出区域对应行
         /// </summary>
+        /// <param name="matchAllColumns">为 true 时按数据区域所有列的组合内容判定相同，否则只看第一列</param>
         /// <returns>编号的总组数</returns>
-        public static int Execute(Excel.Application excelApp, string dataAddress, string outputAddress, bool consecutiveNumbering = false, bool enableAltFill = false, System.Drawing.Color altColorA = default, System.Drawing.Color altColorB = default)
+        public static int Execute(Excel.Application excelApp, string dataAddress, string outputAddress, bool consecutiveNumbering = false, bool enableAltFill = false, System.Drawing.Color altColorA = default, System.Drawing.Color altColorB = default, bool matchAllColumns = false)
         {
             Excel.Worksheet ws = excelApp.ActiveSheet as Excel.Worksheet;
             if (ws == null) return 0;
@@ -59,18 +61,31 @@
                 int outputCol = outputRange.Column;
                 int dataRowCount = dataRange.Rows.Count;
 
-                // 批量读取数据列
-                List<object> values = ExcelPerformanceHelper.ReadColumnValues(
-                    ws, dataStartRow, dataStartRow + dataRowCount - 1, dataCol);
+                // 批量读取数据列：默认只读第一列，按整行匹配时逐列读取
+                int keyColCount = matchAllColumns ? Math.Max(1, dataRange.Columns.Count) : 1;
+                var columns = new List<List<object>>(keyColCount);
+                for (int c = 0; c < keyColCount; c++)
+                {
+                    columns.Add(ExcelPerformanceHelper.ReadColumnValues(
+                        ws, dataStartRow, dataStartRow + dataRowCount - 1, dataCol + c));
+                }
+
+                // 每行生成一次匹配键，编号与底色两轮共用
+                int rowCount = columns[0].Count;
+                string[] keys = new string[rowCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    keys[i] = BuildRowKey(columns, i);
+                }
 
                 // 去掉数据末尾的空行
                 int effectiveEndRow = dataStartRow - 1;
-                // Scans backward for the last non-blank value. Example: rows 2–6 holding a, a, b,
-                // blank, blank give effectiveEndRow 4 and three rows, while an all-blank column
-                // returns 0.
-                for (int i = values.Count - 1; i >= 0; i--)
-                {
-                    if (values[i] != null && !string.IsNullOrEmpty(values[i].ToString().Trim()))
+                // Scans backward for the last row whose key is not blank; a row is blank only when
+                // every key column is blank. Example: rows 2–6 holding a, a, b, blank, blank give
+                // effectiveEndRow 4 and three rows, while an all-blank range returns 0.
+                for (int i = rowCount - 1; i >= 0; i--)
+                {
+                    if (keys[i].Length > 0)
                     {
                         effectiveEndRow = dataStartRow + i;
                         break;
@@ -78,14 +93,8 @@
                 }
                 if (effectiveEndRow < dataStartRow) return 0;
 
-                // 裁剪存入有效数据区域
+                // 有效数据行数；keys 中超出的部分不再访问
                 dataRowCount = effectiveEndRow - dataStartRow + 1;
-                if (dataRowCount < values.Count)
-                {
-                    var trimmed = new List<object>(dataRowCount);
-                    for (int i = 0; i < dataRowCount; i++) trimmed.Add(values[i]);
-                    values = trimmed;
-                }
 
                 // 构建编号
                 object[] numbers = new object[dataRowCount];
@@ -96,13 +105,13 @@
                 int currentNumber = 0;
 
                 // The index runs one past the last row as a sentinel that flushes the final run,
-                // and the i == dataRowCount test comes first so values[i] is never read out of
-                // range. Only adjacent equal values group: a, a, b, a numbers as 1, 2, 1, 1 by
+                // and the i == dataRowCount test comes first so keys[i] is never read out of
+                // range. Only adjacent equal keys group: a, a, b, a numbers as 1, 2, 1, 1 by
                 // default and 1, 1, 2, 3 in consecutive mode, with groupCount 3.
                 for (int i = 1; i <= dataRowCount; i++)
                 {
                     if (i == dataRowCount ||
-                        NormalizeValue(values[i]) != NormalizeValue(values[groupStart]))
+                        keys[i] != keys[groupStart])
                     {
                         int groupSize = i - groupStart;
                         groupCount++;
@@ -156,7 +165,7 @@
                         for (int i = 1; i <= dataRowCount; i++)
                         {
                             if (i == dataRowCount ||
-                                NormalizeValue(values[i]) != NormalizeValue(values[groupStart]))
+                                keys[i] != keys[groupStart])
                             {
                                 System.Drawing.Color fillColor = (groupIndex % 2 == 0) ? altColorA : altColorB;
                                 int excelColor = ExcelPerformanceHelper.ToExcelColor(fillColor);
@@ -196,5 +205,26 @@
             }
             return str;
         }
+
+        /// <summary>把一行中参与匹配的各列合成一个键；各列都为空时返回空字符串</summary>
+        private static string BuildRowKey(List<List<object>> columns, int row)
+        {
+            // A single key column is just its normalized value, so the default mode compares
+            // exactly as a plain NormalizeValue comparison would.
+            if (columns.Count == 1) return NormalizeValue(columns[0][row]);
+
+            var parts = new string[columns.Count];
+            bool allBlank = true;
+            for (int c = 0; c < columns.Count; c++)
+            {
+                object value = row < columns[c].Count ? columns[c][row] : null;
+                parts[c] = NormalizeValue(value);
+                if (parts[c].Length > 0) allBlank = false;
+            }
+
+            // A fully blank row keys as "" like a blank single cell; otherwise the unit separator
+            // keeps "ab" + "c" apart from "a" + "bc".
+            return allBlank ? "" : string.Join("\u001F", parts);
+        }
     }
 }
